The communication timeout for a BLE exchange runs from the first written fragment and is never moved. A device that steadily confirms fragments or delivers a long answer in many notifications is still reported with COMMUNICATION_TIMEOUT once that one period is over. The timeout should mean that the device has gone quiet: every confirmed fragment and every non-empty notification of the answer gives it the full period again. A device that keeps sending without ever finishing must still fail, so progress stops counting two minutes into a phase. Handlers may therefore see COMMUNICATION_TIMEOUT later than today.

The timeout is armed in exactly one way today. SendToDeviceInner writes the first fragment and then starts a Task.Delay of BLUETOOTH_TIME_OUT on the current token, with a continuation that reports COMMUNICATION_TIMEOUT if nothing has been reported yet. OnCharacteristicWrite reacts to a success by writing the next fragment, and OnCharacteristicChanged appends the bytes to the buffer and looks for the end marker. Neither of them touches the token source, so nothing the device does along the way moves the deadline.

That makes the timeout a limit on the total length of a phase, although its failure name suggests a device that stopped communicating. The two only agree when answers are short. The longer the answer or the more fragments a command needs, the more likely it is that a healthy transfer is cut off merely because it is big. The cure is to treat each sign of life as a reason to grant the full period again.

To put numbers on it, assume for the sake of argument that BLUETOOTH_TIME_OUT is ten seconds and that a device answers with five chunks, four seconds apart, the last of which ends with the marker. Under the present lines the chunks at four and eight seconds are buffered, the timeout fires at ten, and the exchange is reported as failed although the third chunk is due at twelve. Under the new lines the deadline moves to fourteen, eighteen, twenty-two and so on, and the answer is complete at twenty seconds with no timeout reported.

The simplest alternative is a larger BLUETOOTH_TIME_OUT. I reject it because it makes the user wait longer for a device that is really silent, and it still sets a fixed size beyond which a transfer fails. Restarting on progress keeps detection of a device that never answers as quick as it is now and lets long transfers take the time they need.

A pure inactivity timeout has its own hole, though. A device that trickles bytes and never sends the end marker would keep the exchange open for ever, and since the handler only becomes idle again through Reset, the next command would probably be refused as busy. So I want an upper bound: two minutes into a phase, progress no longer moves the deadline. The last armed timeout is still running at that point and ends the exchange normally.

With the same ten-second assumption, a device that sends one meaningless chunk every four seconds is cut off today at ten seconds. Under the new lines the chunk at 116 seconds is the last one that counts, the one at 120 finds the limit reached, and the failure is reported at about 126. The worst case is therefore two minutes plus one timeout period, which is long but finite. The two minutes are my own choice and should be checked against the longest answer a real device gives.

The clock for this limit belongs to a phase, not to the whole exchange. ReceivedData already gives the second phase of a write command a fresh timeout by cancelling the source and making a new one before SendToDeviceInner is called, and I keep that meaning. The elapsed time is measured with a Stopwatch, because a wall clock can jump when the phone corrects its time.

For the token source I prefer a clearer convention. Today Reset leaves behind a fresh source that nobody has armed, so the field does not tell whether a timeout is pending. I make null mean that none is armed. Extending can then simply return when the field is null, which covers a late write callback after the exchange is over and any callback that arrives after Dispose. It also covers a write confirmed before SendToDeviceInner has started its own timeout.

The order inside SendToDeviceInner matters more than before. The write callback probably comes in on another thread, and it can arrive before the sending thread has got as far as arming. If the timeout were started after the write, that early confirmation would find nothing to extend, and a very quick failure could finish the exchange before its timeout is even armed. Starting the timeout first closes that gap. If the write then throws, both paths into this method end in a reset or a failure report, so the timeout does not survive.

Frequent re-arming also makes an old race more relevant. A continuation that has already started running no longer cares that its token is cancelled. With the deadline moved on every chunk, a timer can expire just as a chunk arrives. I therefore let each continuation remember the source it was armed with and compare it, under _syncLock, with the field. If they differ, the device has made progress or the exchange has ended, and the old timer stays quiet. The report itself happens outside the lock, so the registered handler is never called while it is held. A tiny window remains between the check and the report, but NotifyBluetoothHandler still guards against reporting twice.

All changes to the source now go through one cancelling method that takes the lock, cancels, disposes and clears the field. That lets Dispose shrink to a single call. Its catch for any exception was a shield for cancelling and disposing with no coordination; once nobody can reach a disposed source through the field, there is nothing left to swallow. A small by-product is that arming no longer reads the token of an existing source, so a send after Dispose does not fail at that point any more. I do not see a caller relying on that failure, and no public signature changes.

What counts as progress needs a decision. A failed write status returns before the extension and ends the exchange as it does today. An error byte in the first chunk also returns before it. A stop signal is dealt with earlier still and does not extend anything. A notification without bytes is no evidence that the answer is advancing, so I only extend when newDataLength is greater than zero. The confirmation of the last fragment does count, which gives the device the full period to answer after it has received everything.

Callers keep the calls they have. DorraBexBluetoothService and TestDataCommunicationHandler build the handler with the same two arguments, and ServtoothGattCallback forwards the same two events. The one thing they can notice is timing: an exchange that used to fail at a fixed moment may now succeed, or fail later with the same COMMUNICATION_TIMEOUT. Any screen that runs its own countdown beside the handler would have to be checked for that.

A test should pin down four cases with a fake GATT callback: a chunked answer lasting longer than one period completes; silence after one chunk fails one full period after that chunk; a device that never sends the marker fails once the two minutes and a final period are over; and a write command gets a fresh allowance for its second phase. I would add a check that a confirmation arriving after the end of an exchange arms nothing, since a stray timer there would strike the next command.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Android.Bluetooth;
 using QualeVel;
@@ -56,6 +57,18 @@
         /// of the decoded answer, then clears it.
         /// </summary>
         private BluetoothCommand? _currentExecuteCommand;
+        /// <summary>
+        /// Progress moves the timeout only until a phase has lasted this long, so a device that
+        /// keeps sending without ever finishing cannot hold the handler busy for ever.
+        /// </summary>
+        private static readonly TimeSpan MAX_PHASE_DURATION = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Time since SendToDeviceInner started the current phase. Used under _syncLock.
+        /// </summary>
+        private readonly Stopwatch _phaseDuration = new Stopwatch();
+        /// <summary>
+        /// Belongs to the armed timeout and is null while none is armed. Used under _syncLock.
+        /// </summary>
         private CancellationTokenSource _timeoutHandlerTokenSource;
         private List<byte> _recievedDataBuffer;
         /// <summary>
@@ -165,8 +178,7 @@
 
         /// <summary>
         /// Returns the handler to idle: it clears the buffer and any unsent fragments and re-arms
-        /// the write-answer phase. Cancelling the old token source drops a pending timeout
-        /// continuation, and a fresh source is made for the next exchange.
+        /// the write-answer phase. A pending timeout is dropped; the next exchange arms its own.
         /// </summary>
         private void Reset()
         {
@@ -177,9 +189,7 @@
             _recievedDataBuffer = new List<byte>();
             _pendingFragments.Clear();
 
-            if (_timeoutHandlerTokenSource != null)
-                _timeoutHandlerTokenSource.Cancel();
-            _timeoutHandlerTokenSource = new CancellationTokenSource();
+            CancelTimeout();
         }
 
         /// <summary>
@@ -261,13 +271,79 @@
             if (fragmentCount * maxDataLength < data.Length)
                 _pendingFragments.Enqueue(ArrayHelper.CopyOfRange(data, fragmentCount * maxDataLength, data.Length));
 
+            // Started before the write, because the write callback may arrive on another thread
+            // at once and has to find a timeout it can extend.
+            StartTimeout();
             WriteDataToCharacteristic(writeChar, gatt);
-            // Fires after BLUETOOTH_TIME_OUT unless the token is cancelled first. It reports
-            // COMMUNICATION_TIMEOUT only if nothing has been reported for this exchange yet.
-            Task.Delay(BluetoothLEHelper.BLUETOOTH_TIME_OUT, _timeoutHandlerTokenSource.Token).ContinueWith(_ => {
-                if (!_notifyReadCallbackWasCalled)
-                    NotifyBluetoothHandler(ServtoothFailure.COMMUNICATION_TIMEOUT);
-            }, _timeoutHandlerTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Begins a phase: restarts the phase clock and arms the first timeout.
+        /// </summary>
+        private void StartTimeout()
+        {
+            lock (_syncLock)
+            {
+                _phaseDuration.Restart();
+                ArmTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Called on every sign of progress and grants the device the full timeout again. It does
+        /// nothing while no timeout is armed. Once the phase has lasted MAX_PHASE_DURATION, the
+        /// timeout armed last keeps running and ends the exchange.
+        /// </summary>
+        private void ExtendTimeout()
+        {
+            lock (_syncLock)
+            {
+                if (_timeoutHandlerTokenSource == null || _phaseDuration.Elapsed >= MAX_PHASE_DURATION)
+                    return;
+                ArmTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any pending timeout by one that fires after BLUETOOTH_TIME_OUT. The caller
+        /// holds _syncLock.
+        /// </summary>
+        private void ArmTimeout()
+        {
+            CancelTimeout();
+            CancellationTokenSource armedSource = new CancellationTokenSource();
+            _timeoutHandlerTokenSource = armedSource;
+            Task.Delay(BluetoothLEHelper.BLUETOOTH_TIME_OUT, armedSource.Token)
+                .ContinueWith(_ => OnTimeoutExpired(armedSource), armedSource.Token);
+        }
+
+        /// <summary>
+        /// Drops the pending timeout, if there is one, and releases its token source.
+        /// </summary>
+        private void CancelTimeout()
+        {
+            lock (_syncLock)
+            {
+                if (_timeoutHandlerTokenSource == null)
+                    return;
+                _timeoutHandlerTokenSource.Cancel();
+                _timeoutHandlerTokenSource.Dispose();
+                _timeoutHandlerTokenSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports COMMUNICATION_TIMEOUT unless the timeout was replaced or dropped while its
+        /// continuation was already starting, or the exchange has been reported before.
+        /// </summary>
+        private void OnTimeoutExpired(CancellationTokenSource armedSource)
+        {
+            lock (_syncLock)
+            {
+                if (armedSource != _timeoutHandlerTokenSource || _notifyReadCallbackWasCalled)
+                    return;
+            }
+            NotifyBluetoothHandler(ServtoothFailure.COMMUNICATION_TIMEOUT);
         }
 
         /// <summary>
@@ -285,6 +361,9 @@
 
             try
             {
+                // A confirmed fragment is progress, also the last one: the device then has the
+                // full timeout to answer.
+                ExtendTimeout();
                 WriteDataToCharacteristic(characteristic, gatt);
             }
             catch (ServtoothException e)
@@ -333,6 +412,10 @@
                         NotifyBluetoothHandler(ServtoothFailure.RECEIVED_ERROR_BYTE);
                         return;
                     }
+
+                    // An empty notification is no progress and leaves the timeout as it is.
+                    if (newDataLength > 0)
+                        ExtendTimeout();
 
                     foreach (byte f in newData)
                         _recievedDataBuffer.Add(f);
@@ -417,10 +500,9 @@
 
                     byte[] data = BluetoothEncoder.Encode(sendCommand, core.CurrentSiteData, DateTime.Now);
                     _currentExecuteCommand = null;
-                    // Cancels the first phase's timeout and makes a new source, because
-                    // SendToDeviceInner arms its timeout on the current token.
-                    _timeoutHandlerTokenSource.Cancel();
-                    _timeoutHandlerTokenSource = new CancellationTokenSource();
+                    // The first phase ends here; SendToDeviceInner starts the timeout and the
+                    // phase clock of the second one.
+                    CancelTimeout();
                     SendToDeviceInner(data);
                 }
                 else
@@ -491,23 +573,12 @@
         }
 
         /// <summary>
-        /// Cancels any pending timeout and releases the token source, ignoring exceptions from
-        /// either step.
+        /// Cancels any pending timeout and releases its token source. Callbacks that arrive
+        /// later find no armed timeout and cannot extend it.
         /// </summary>
         public void Dispose()
         {
-            if (_timeoutHandlerTokenSource != null)
-            {
-                try
-                {
-                    _timeoutHandlerTokenSource.Cancel();
-                    _timeoutHandlerTokenSource.Dispose();
-                }
-                catch (Exception)
-                {
-                }
-                _timeoutHandlerTokenSource = null;
-            }
+            CancelTimeout();
         }
     }
 }
